Pressing a level tile makes its outline snap straight to the thick selected width. Releasing it, by contrast, eases the outline back over `deselectTime`. The inspector already has a `selectTime` setting next to `deselectTime`, but nothing reads it, so designers can change it and see no effect. The press should animate as well: the outline should grow to its selected width over `selectTime`. A press during the shrink-back should continue smoothly from the current width instead of jumping. A `selectTime` of zero or less should keep today's instant snap.

Today `BeginSelected` destroys any running `selectTween` and then assigns `EdgeThickness = _originalEdgeThickness * selectBorderScaler` directly. The setter writes that value to all four borders of the sliced outline at once, so the press is a hard jump. With the defaults of 0.1 and 4, that jump is from 0.1 to 0.4. `EndSelected` is different. It starts `Go.to(this, deselectTime, deselectConfig)`, so the release is a tween. `selectTime` is declared right beside `deselectTime` with a default of 0.1, but `BeginSelected` never reads it. The field is a half-finished option: it looks configurable and does nothing.

The jump is most noticeable on a quick tap-release-tap. Suppose the deselect tween is halfway, with the outline at about 0.25. A new press destroys that tween and sets 0.4 at once, so the border visibly pops. If the press grows the outline from its current width, the second press reverses the shrink smoothly. Because `Go.to` with a `floatProp` tweens from the property's current value, starting from wherever `EdgeThickness` is now comes for free.

I want this to mirror the release as closely as the code allows. `BeginSelected` will create a `GoTweenConfig().floatProp("EdgeThickness", target)` and hand it to `Go.to(this, selectTime, config)`. The result goes into the same `selectTween` field that `EndSelected` already uses. Sharing that one field matters. A release in the middle of the grow then destroys the grow tween before starting the shrink, and a press in the middle of the shrink destroys the shrink first. Only one tween ever drives `EdgeThickness`, so the two can never fight over the border.

One alternative would follow the `deselectConfig` pattern exactly and build a select config once in `Start`. I prefer building it per press. The target is `_originalEdgeThickness * selectBorderScaler`, and `selectBorderScaler` is a public field that could be changed after `Start`. A config cached in `Start` would silently keep the old target. A config allocated per press is cheap next to the tween itself, and it also removes any dependence on `Start` having already run for the press path. The class comment's requirement that `Start` runs before `EndSelected` stays as it is, because the release path still uses the cached config.

For a `selectTime` of zero or less I keep the existing behaviour: assign `EdgeThickness` directly and return. That gives designers a way to get the old snap back. It also avoids relying on how Go handles a zero-length tween, which I would rather not depend on. On that path I also clear `selectTween` to null after destroying it. A later `EndSelected` then does not call `destroy()` a second time on a tween that is already finished. Calling it twice is probably harmless in Go, but clearing the field makes the state honest.

Worked example with the defaults (`_originalEdgeThickness` 0.1, `selectBorderScaler` 4, `selectTime` 0.1). Currently a press sets the border to 0.4 in the same frame. With the new lines, the press starts a 0.1 s tween from 0.1 to 0.4, and each step runs the `EdgeThickness` setter and reapplies the border. In the second example the release tween has reached 0.25 when the finger comes down again. Currently the border jumps 0.25 → 0.4. With the new lines it animates 0.25 → 0.4 over 0.1 s. With `selectTime` set to 0, both cases behave exactly as today.

This is a visible default change. Since `selectTime` already defaults to 0.1, every tile in existing scenes will now animate its press instead of snapping. That is the point of the request, and the duration matches the existing release timing. Any scene that relied on the snap can set `selectTime` to 0. No caller-facing signature changes: `BeginSelected`, `EndSelected`, `OnPress` and `OnRelease` keep their shapes. The level-select controller only constructs and configures tiles and runs their unlock coroutines, so it is probably unaffected.

Comments need mending too. The doc comment on `BeginSelected` currently speaks of "the jump" from 0.1 to 0.4, which will only be true on the zero-time path. I will rewrite it to describe the grow and the fallback. The class header says a press "thickens the outline". I will make that say it grows over `selectTime`, so the press and release are described symmetrically. `selectTime` itself gets a short doc comment stating that zero or less means instant, since the field will now carry meaning. `EndSelected` gets a line noting that it cancels an in-flight grow through the shared field.

Edge cases. A press with no running tween finds `selectTween` null, and the existing null check already covers that. A double press while already at 0.4 tweens 0.4 → 0.4, which is a harmless no-op. Destroying a tween that Go has already completed is what the code does today on release, so the press path adds nothing new there. A negative `selectTime` falls into the instant branch rather than being passed to Go.

A test should pin down three things. With `selectTime` at 0, `EdgeThickness` equals `_originalEdgeThickness * selectBorderScaler` immediately after `OnPress`. With a positive `selectTime`, `EdgeThickness` is still at its starting value in the same frame and reaches the selected width after the duration. Calling `OnRelease` mid-grow leaves the outline shrinking back toward the original width rather than finishing the grow.

@@ -1,6 +1,6 @@
 /*
- * A level-select tile that is moved by physics. A press records the touch, thickens the outline
- * and lets FixedUpdate pull the rigidbody toward the finger with impulses. Release tweens the
+ * A level-select tile that is moved by physics. A press records the touch, grows the outline over
+ * selectTime and lets FixedUpdate pull the rigidbody toward the finger with impulses. Release tweens the
  * outline back with Go, using the config that Start builds, so Start must run before EndSelected.
  * Each frame, Update stretches and turns a connector sprite toward the `connection` transform.
  * There are two parallel sets of lock, star and title visuals, normal and light, and OnClick calls
@@ -89,6 +89,10 @@
 	
 	private GoTween selectTween;
 	public float selectBorderScaler = 4;
+	/// <summary>
+	/// Seconds the outline takes to grow to its selected width on press; zero or less makes the
+	/// press snap to the selected width at once.
+	/// </summary>
 	public float selectTime = 0.1f;
 	public float deselectTime = 0.1f;
 	/// <summary>
@@ -373,16 +377,34 @@
 	}
 	
 	/// <summary>
-	/// The running deselect tween is destroyed first so it cannot overwrite the jump, e.g. from 0.1
-	/// to 0.4 with the default scaler of 4.
+	/// The running tween is destroyed first so it cannot fight the new one. The outline then grows
+	/// from whatever width it has now to the selected width, e.g. from 0.1 to 0.4 with the default
+	/// scaler of 4, over selectTime; with selectTime of zero or less it jumps there at once.
 	/// </summary>
 	public void BeginSelected()
 	{
 		if(selectTween!=null) selectTween.destroy();
-		
-		EdgeThickness = _originalEdgeThickness * selectBorderScaler;
-	}
-	
+		selectTween = null;
+		
+		float selectedThickness = _originalEdgeThickness * selectBorderScaler;
+		
+		if(selectTime <= 0)
+		{
+			EdgeThickness = selectedThickness;
+			return;
+		}
+		
+		// Built per press rather than in Start, so a selectBorderScaler changed at runtime is
+		// honoured; the tween starts from the current width, so a press during the deselect
+		// tween reverses it smoothly instead of snapping.
+		GoTweenConfig selectConfig = new GoTweenConfig().floatProp("EdgeThickness", selectedThickness);
+		selectTween = Go.to(this, selectTime, selectConfig);
+	}
+	
+	/// <summary>
+	/// Shares selectTween with BeginSelected, so a release while the outline is still growing
+	/// cancels the grow before shrinking back.
+	/// </summary>
 	public void EndSelected()
 	{
 		if(selectTween!=null) selectTween.destroy();
